The model provider can only handle a configuration as a whole. LoadDefault replaces every section, SavePartial writes every section that happens to be set, and nothing tells a caller which sections differ from the device or the default. The section list in the merge logic is also written out by hand, so a section added to Config later would silently never be merged. Users want to reset single sections to their defaults, push only chosen sections to the device and see which sections have changed. Sections should be named as in the JSON files.

Today the provider treats a Config as one block. Load, LoadAndHold and LoadDefault fill Configuration completely, Save writes all of it to a file or the device, and SavePartial reads the device's configuration and fills the sections that Configuration leaves null before writing everything back. The only operation that looks at sections at all is the private Merge, and it does so by naming eleven properties one after another: Header, Ethernet, Network, Host, Vlan, Filter, Monitor, TimeSynchronisation, Ieee1588, IpStack and Standby, each assigned with a null-coalescing copy.

That hand-written list is the structural weakness. Config is generated from a protobuf schema, and when a section is added there, nothing forces anyone to add it to Merge. MergeDefault and SavePartial would then skip the new section without any error. The file already imports Google.Protobuf.Reflection, so the descriptor is the natural source of truth: every singular message field of Config is a top-level section, and the descriptor lists them all in field-number order.

The second gap is granularity. A user who has tuned the filter section and wants to reset only the monitor section to defaults has to reload the default, then rebuild the filter by hand. A user who loaded a full configuration from a file but wants to push only the filter to the device cannot do that either, because SavePartial takes every non-null section of Configuration. And there is no way to ask which sections would actually change the device before writing.

I will keep one static list of section descriptors, built once from Config.Descriptor.Fields.InFieldNumberOrder(), filtered to fields whose FieldType is Message and that are not repeated (which also excludes maps). A public static Sections property exposes the JSON names of these fields, so callers and error messages can list what is valid. Merge then loops over that list, reading each section with field.Accessor.GetValue and writing it with SetValue when m1's value is null. That is exactly what the eleven coalescing assignments do for those eleven fields, so MergeDefault and the parameterless SavePartial keep their behaviour; the only difference is that any further message field of Config is now merged as well. Whether Config has message fields that were deliberately kept out of the merge still has to be checked against the schema, but the current list reads like a complete enumeration of the sections.

For naming sections I prefer the JSON name, because that is what users see in the default files and in files written by Save. Since callers writing C# will just as naturally type the property name, the lookup compares names case-insensitively and without underscores, against both JsonName and the proto Name. So "timeSynchronisation" and "TimeSynchronisation" resolve to the same field. An unknown or null name throws ArgumentException that quotes the name and lists the known sections. I considered a new exception type, but a wrong section name is a caller mistake rather than a read or write failure, and the provider's own exceptions are about configuration data and devices.

LoadDefault gains an overload taking params string[] sections. Without names it just calls the existing LoadDefault, so the parameterless call keeps resolving to the old method (C# prefers the non-expanded overload) and still replaces the whole configuration with a clone of the default. With names it needs a loaded Configuration and throws ReadWriteConfigurationException("Configuration not loaded.") otherwise, the same text Save uses. It resolves all names first, so a typo in the third name leaves the first two untouched. It then reads DefaultConfiguration once and copies each named section across. DefaultConfiguration re-parses the file on every access, so the copied sub-messages are not shared with anything else and need no clone. If the default file lacks a section, the section becomes null in Configuration, which is what "as in the default" means.

SavePartial gets the same kind of overload. Without names it delegates to today's SavePartial, including its quiet no-op when Configuration is null. With names the semantics are deliberately different: the device's current configuration is the base, and only the named sections are taken from Configuration, even if other sections in Configuration are set. A named section that is null in Configuration is rejected with a ReadWriteConfigurationException naming it, because copying null would clear that section on the device, which is almost certainly not what someone asking to write it intends. Configuration itself is not modified; I clone it before taking sections, so the device copy and the provider's model don't share mutable sub-messages.

Writing the merged device copy needs the same error handling as Save, so I move the body of Save into a private Write(Config, string File). Save keeps its null check and calls Write(Configuration, File). The JSON formatting, the indentation round trip, the binary write to Device.Configuration and the exception filter stay identical, only with the config passed in instead of read from the property. SavePartial with names calls Write(current, null), so device, connection and XL exceptions propagate exactly as they do from Save.

The third piece is GetModifiedSections(Config reference = null). It compares Configuration section by section with the reference, or with the device's current configuration when no reference is passed, and returns the JSON names of sections that differ. Protobuf messages implement value equality, and the static object.Equals handles the null cases, so a section set on only one side counts as different and one missing on both sides does not. It requires a loaded Configuration, like the other section operations.

A worked example: suppose Configuration was loaded from a file and has Host and Filter both changed compared to the device. The current parameterless SavePartial writes both, because both are non-null. SavePartial("filter") under the new lines reads the device, replaces only its Filter with a copy of Configuration.Filter and writes that, so the device's Host stays as it was. GetModifiedSections() beforehand would return both names, and afterwards only the host name.

Another example for Merge: with m1 carrying only Header and m2 carrying all eleven named sections, the present assignments leave m1's Header and copy the other ten. The loop does the same for those eleven fields, since Header is non-null in m1 and every other section is null there. MergeDefault still returns false when Configuration is null and true otherwise.

Edge cases worth pinning down in tests: LoadDefault("monitor") on a loaded configuration changes only that section and leaves the rest equal to what Load produced; an unknown name throws ArgumentException before anything changes; SavePartial with a section that is null in Configuration throws without touching the device; after LoadDefault(), GetModifiedSections(provider.DefaultConfiguration) is empty; and Sections contains at least the JSON names of the eleven sections Merge used to list. The existing tests for MergeDefault, SavePartial and LoadDefault should pass unchanged.

The file header comment gets one sentence saying sections come from the descriptor and can be handled one by one. The comment above the Merge loop stays true about copying whole sections only and gains a note that the list is not hand-maintained. No stored format changes: files and device bytes are produced by the same formatter and serializer as before.

@@ -2,11 +2,13 @@
  * Holds a device configuration as a protobuf Config and moves it between the device, JSON files or
  * strings, and a per-device default JSON file. The constructor fixes the default path; Load,
  * LoadAndHold or LoadDefault fill Configuration, which the save, merge and uplink methods then
- * need. All reads go through ReadConfigurationFrom.
+ * need. All reads go through ReadConfigurationFrom. Top-level sections are taken from the Config
+ * descriptor, so they can be reset, written or compared one by one by their names.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,6 +24,16 @@
   {
     private readonly string DeviceDefault;
 
+    // Every singular message field of Config is a section; the list follows the descriptor, so
+    // sections added to Config later are picked up without touching this class.
+    private static readonly IList<FieldDescriptor> SectionFields =
+      Config.Descriptor.Fields.InFieldNumberOrder().Where(f => f.FieldType == FieldType.Message && !f.IsRepeated).ToList();
+
+    /// <summary>
+    /// JSON names of all top-level sections, in field number order.
+    /// </summary>
+    public static string[] Sections => SectionFields.Select(f => f.JsonName).ToArray();
+
     public Config Configuration { get; private set; }
 
     /// <summary>
@@ -101,11 +113,39 @@
       Configuration = DefaultConfiguration.Clone();
     }
 
-    public void Save(string File = null)
-    {
+    /// <summary>
+    /// Replaces only the named sections of Configuration with those of the default; all other
+    /// sections stay as loaded. Without names this is the same as LoadDefault().
+    /// </summary>
+    public void LoadDefault(params string[] sections)
+    {
+      if (sections == null || sections.Length == 0)
+      {
+        LoadDefault();
+        return;
+      }
+
       if (Configuration == null)
         throw new ReadWriteConfigurationException("Configuration not loaded.");
 
+      // All names are resolved first, so an unknown one leaves Configuration untouched.
+      var fields = sections.Select(FindSection).ToList();
+      var defaults = DefaultConfiguration;
+
+      foreach (var field in fields)
+        field.Accessor.SetValue(Configuration, field.Accessor.GetValue(defaults));
+    }
+
+    public void Save(string File = null)
+    {
+      if (Configuration == null)
+        throw new ReadWriteConfigurationException("Configuration not loaded.");
+
+      Write(Configuration, File);
+    }
+
+    private void Write(Config config, string File)
+    {
       try
       {
         if (File != null)
@@ -113,12 +153,12 @@
           // Settings(false) leaves default-valued fields out of the JSON, and the Newtonsoft round
           // trip only re-indents it. Without a file name the binary form goes to the device
           // instead.
-          var json = new JsonFormatter(new JsonFormatter.Settings(false)).Format(Configuration);
+          var json = new JsonFormatter(new JsonFormatter.Settings(false)).Format(config);
           json = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json), Newtonsoft.Json.Formatting.Indented);
           System.IO.File.WriteAllText(File, json);
         }
         else
-          Device.Configuration = Configuration.ToByteArray();
+          Device.Configuration = config.ToByteArray();
       }
       catch (Exception e) when (!(e is ReadWriteConfigurationException || e is DeviceConnectionException || e is XlException))
       {
@@ -138,6 +178,59 @@
         Save();
     }
 
+    /// <summary>
+    /// Writes only the named sections of Configuration to the device; every other section keeps
+    /// the device's current value, whether or not it is set in Configuration. Without names this
+    /// is the same as SavePartial().
+    /// </summary>
+    public void SavePartial(params string[] sections)
+    {
+      if (sections == null || sections.Length == 0)
+      {
+        SavePartial();
+        return;
+      }
+
+      if (Configuration == null)
+        throw new ReadWriteConfigurationException("Configuration not loaded.");
+
+      var fields = sections.Select(FindSection).ToList();
+
+      foreach (var field in fields)
+      {
+        // Copying an unset section would clear it on the device.
+        if (field.Accessor.GetValue(Configuration) == null)
+          throw new ReadWriteConfigurationException($"Section {field.JsonName} is not set in the configuration.");
+      }
+
+      // Configuration itself stays as it is; only the device's copy receives the sections.
+      var current = ReadConfigurationFrom();
+      var local = Configuration.Clone();
+
+      foreach (var field in fields)
+        field.Accessor.SetValue(current, field.Accessor.GetValue(local));
+
+      Write(current, null);
+    }
+
+    /// <summary>
+    /// Names the sections in which Configuration differs from the reference, or from the device's
+    /// current configuration when no reference is given. A section set on one side only counts
+    /// as different.
+    /// </summary>
+    public string[] GetModifiedSections(Config reference = null)
+    {
+      if (Configuration == null)
+        throw new ReadWriteConfigurationException("Configuration not loaded.");
+
+      reference = reference ?? ReadConfigurationFrom();
+
+      return SectionFields
+        .Where(f => !Equals(f.Accessor.GetValue(Configuration), f.Accessor.GetValue(reference)))
+        .Select(f => f.JsonName)
+        .ToArray();
+    }
+
     public bool MergeDefault()
     {
       return Merge(Configuration, DefaultConfiguration);
@@ -151,18 +244,12 @@
         m2 = m2.Clone();
 
         // Only whole top-level sections are copied; any section already present in m1 stays
-        // untouched.
-        m1.Header = m1.Header ?? m2.Header;
-        m1.Ethernet = m1.Ethernet ?? m2.Ethernet;
-        m1.Network = m1.Network ?? m2.Network;
-        m1.Host = m1.Host ?? m2.Host;
-        m1.Vlan = m1.Vlan ?? m2.Vlan;
-        m1.Filter = m1.Filter ?? m2.Filter;
-        m1.Monitor = m1.Monitor ?? m2.Monitor;
-        m1.TimeSynchronisation = m1.TimeSynchronisation ?? m2.TimeSynchronisation;
-        m1.Ieee1588 = m1.Ieee1588 ?? m2.Ieee1588;
-        m1.IpStack = m1.IpStack ?? m2.IpStack;
-        m1.Standby = m1.Standby ?? m2.Standby;
+        // untouched. The sections come from the descriptor, so none can be forgotten here.
+        foreach (var field in SectionFields)
+        {
+          if (field.Accessor.GetValue(m1) == null)
+            field.Accessor.SetValue(m1, field.Accessor.GetValue(m2));
+        }
 
         return true;
       }
@@ -207,6 +294,24 @@
       {
         throw new ReadWriteConfigurationException($"Could not create model from ({e.Message}):\n{configuration}");
       }
+    }
+
+    private static FieldDescriptor FindSection(string name)
+    {
+      // Accepts the JSON name or the proto name, ignoring case and underscores, so the C#
+      // property name of a section works as well as its JSON name.
+      var key = Normalize(name);
+      var field = SectionFields.FirstOrDefault(f => Normalize(f.JsonName) == key || Normalize(f.Name) == key);
+
+      if (key == null || field == null)
+        throw new ArgumentException($"Unknown configuration section '{name}'. Known sections: {string.Join(", ", Sections)}.", nameof(name));
+
+      return field;
+    }
+
+    private static string Normalize(string name)
+    {
+      return name?.Replace("_", "").ToLowerInvariant();
     }
 
     private void VersionCheck(Config m1, Config m2)
